When a workset rule fails to compile, the error says what is wrong but not where. In a rule with many conditions, or with nested groups, the user has to try each one, and a category error does not say which category is at fault. Keep the present sentences, but have a condition's error begin with its place in the filter tree, such as "Condition 2.1: ". That includes errors raised as exceptions while a condition is checked. Category errors should end with the categories at fault: ids when absent from the project, names when not filterable.

Every check on a predicate ends in a fixed sentence. "Operator is not meaningful for this native parameter value domain." reads exactly the same whether the first condition failed or the ninth. The loop knows which predicate it holds at that moment, but the knowledge is dropped when the method returns. The category checks have the same flaw: they use Any, which answers yes or no and forgets the id that gave the answer.

The text matters because it is all that leaves this method to explain a failure. I know that the session compiles every enabled rule and keeps each result, and that on another path it throws an InvalidOperationException whose message is the Error string. Putting the location into the string therefore reaches both paths without any change on their side. A separate property on CompiledRule would need a change to another type, and each consumer would have to learn to read it.

For the location I want something a person can count out in the rule. A running number over the flattened predicates is the simplest choice, but Predicates flattens nested groups, so number five could sit two levels down and the user would have to repeat the traversal by hand. A dotted path follows the structure instead: 2.1 is the first child of the second child of the root. A flat predicate list comes through as one group, so its paths are plainly 1, 2, 3, which matches the array order.

The path has to be produced where the tree is walked, so Predicates takes the path of the node it is given and yields pairs of path and descriptor. I use KeyValuePair because its namespace is already imported and it asks nothing of the language version. A root that is itself a predicate has no parent to be counted under, so its empty path is reported as 1. Empty groups still yield nothing, but they do take up a position among their siblings. That is right, because the user sees them there too.

Take a root group with a single condition first and then a nested group of two, where the second condition of the nested group has an operator that is not allowed. Today the error is "Operator is not meaningful for this native parameter value domain." With the path it becomes "Condition 2.2: Operator is not meaningful for this native parameter value domain." The sentence itself stays whole, so somebody who already knows it still recognises it.

Not all failures inside the loop go through a direct return. DoubleSpec.Validate is called as a bare statement, so it can probably object only by throwing, and the catch turns ex.Message into the rule's error. The prefix therefore has to be readable from the catch, which means it is declared before the try block and starts out empty. I considered wrapping each predicate's checks in a try of its own, but that would be a second catch doing the same work as the one already there.

A variable that outlives the iteration can go stale. If it were cleared only after the loop, an exception thrown while the walk fetches the next predicate, for instance on a null child node, would be blamed on the previous condition, which had just passed. So I clear it as the last step of each pass. That also covers what follows the loop: an exception from NativeFilterCompiler.Compile concerns the tree as a whole and must not carry a condition number. Collecting all predicates in a list first would avoid the stale value as well, but then a broken node late in the tree would win over an earlier failed condition and change which error is reported.

For categories the two checks need different treatment. A category absent from the project has no name to look up there, so the id is the only honest thing to show. With ids -2000011 and -2000151 selected and only the second missing, today's text is "A selected category is absent from the current project." and the new text goes on with " Category ids: -2000151." I sort the ids, so the text does not hang on the enumeration order of a set.

By the time the filterable check runs, every selected id has been found among the project's categories, so names are available and say far more to a user than negative integers. A small helper goes over doc.Settings.Categories, skips null entries as the earlier lookup does, and joins the matching names alphabetically. It runs only when that check fails, so a successful compile pays nothing for it. Both messages list every offending category and not just one, since the user has to fix them all anyway.

I deliberately leave the conditions at first failure wins. Reporting every bad condition at once is tempting, but later checks lean on earlier ones, such as the choice that must exist before its value kind is compared, and one string would grow hard to read. The order of the checks and the choice of the failing predicate stay as they are; only the text says more. Anything that compares Error with a complete sentence would notice, and that still has to be checked before this goes in.

Tests should pin the paths: a flat list failing at its second entry gives "Condition 2: ", a lone predicate as root gives "Condition 1: ", and the nested example gives "Condition 2.2: ". One test should make DoubleSpec.Validate throw and expect the prefix in front of the exception's message. Another should put a null child after a condition that passes and expect no prefix at all. For categories, two absent ids should both appear in ascending order, and a category that cannot be filtered should appear by name.

@@ -4,7 +4,8 @@
  * this order: categories, then filterable categories, then each predicate in the filter tree, then
  * the finished filter. A rule with categories but no predicates compiles with no filter and no
  * error. Any exception thrown inside the filter stage becomes the rule's error instead of escaping
- * to the caller.
+ * to the caller. An error about categories ends with the categories at fault, and an error about a
+ * predicate starts with that predicate's place in the filter tree.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
             // Category ids in the project are converted to the same integer form as the rule's
             // ids, so the two can be compared directly; null entries are skipped.
             var available = new HashSet<int>(doc.Settings.Categories.Cast<Category>().Where(category => category != null).Select(category => NativeIds.CategoryValue(category.Id)));
-            if (compiled.Categories.Any(id => !available.Contains(id))) return Fail(compiled, "A selected category is absent from the current project.");
+            // An absent category has no name to look up in this project, so its id is shown.
+            var absent = compiled.Categories.Where(id => !available.Contains(id)).OrderBy(id => id).ToList();
+            if (absent.Count > 0) return Fail(compiled, "A selected category is absent from the current project. Category ids: " + string.Join(", ", absent) + ".");
             var root = rule.FilterRoot;
             // A rule that has only a flat predicate array and no tree is wrapped in one group node
             // that joins its predicates with the rule's Join.
@@ -33,41 +36,50 @@
             // When there are no predicates, the result has neither Filter nor Error, so it still
             // holds its category set.
             if (root == null) return compiled;
+            // Error prefix that locates the predicate being checked. It is empty whenever no
+            // predicate is being checked, and the catch below reads it too.
+            var place = "";
             try
             {
                 var filterable = new HashSet<int>(ParameterFilterUtilities.GetAllFilterableCategories().Select(NativeIds.CategoryValue));
-                if (compiled.Categories.Any(id => !filterable.Contains(id)))
-                    return Fail(compiled, "A selected category does not support native parameter filters in this Revit target.");
+                var unfilterable = compiled.Categories.Where(id => !filterable.Contains(id)).ToList();
+                if (unfilterable.Count > 0)
+                    return Fail(compiled, "A selected category does not support native parameter filters in this Revit target. Categories: " + CategoryNames(doc, unfilterable) + ".");
                 var categoryIds = new HashSet<ElementId>(compiled.Categories.Select(NativeIds.FromCategoryValue));
                 var parameters = new HashSet<ElementId>(ParameterFilterUtilities.GetFilterableParametersInCommon(doc, categoryIds));
                 var available2 = ParameterCatalog.Common(doc, compiled.Categories);
                 // Predicates are checked depth first, and the first one that fails decides the
                 // error message; later predicates are not looked at.
-                foreach (var predicate in Predicates(root))
+                foreach (var placed in Predicates(root, ""))
                 {
+                    var predicate = placed.Value;
+                    place = "Condition " + placed.Key + ": ";
                     if (predicate.IdentityKind != ParameterIdentityKind.BuiltIn && !predicate.ParameterBound)
-                        return Fail(compiled, "Imported parameter needs explicit destination-project rebinding.");
+                        return Fail(compiled, place + "Imported parameter needs explicit destination-project rebinding.");
                     if (predicate.ValueKind == RuleValueKind.ElementId && !predicate.ElementValueBound)
-                        return Fail(compiled, "Imported ElementId value needs an explicit named destination-project choice.");
+                        return Fail(compiled, place + "Imported ElementId value needs an explicit named destination-project choice.");
                     // The first common parameter that matches the predicate is used; there must be
                     // one for the predicate to be checked.
                     var choice = available2.FirstOrDefault(c => ParameterCatalog.Matches(c, predicate));
-                    if (choice == null) return Fail(compiled, "Parameter has no verifiable instance/type storage sample across selected categories.");
-                    if (choice.ValueKind != predicate.ValueKind) return Fail(compiled, "Rule value kind does not match actual native parameter storage.");
+                    if (choice == null) return Fail(compiled, place + "Parameter has no verifiable instance/type storage sample across selected categories.");
+                    if (choice.ValueKind != predicate.ValueKind) return Fail(compiled, place + "Rule value kind does not match actual native parameter storage.");
                     DoubleSpec.Validate(choice, predicate);
                     // Double values must already be in internal units, which
                     // NativeValueParser.NormalizeDouble marks by setting ValueIsInternal.
                     if (predicate.ValueKind == RuleValueKind.Double && !predicate.ValueIsInternal)
-                        return Fail(compiled, "Double value/tolerance needs explicit normalization or freshly entered internal units.");
-                    if (!ParameterCatalog.OperatorAllowed(choice, predicate.Operator)) return Fail(compiled, "Operator is not meaningful for this native parameter value domain.");
-                    if (choice.ValueKind == RuleValueKind.ElementId && choice.ReferenceDomain == ReferenceValueDomain.Unsupported) return Fail(compiled, "ElementId referent domain is unknown or a native sentinel; no arbitrary element value is accepted.");
+                        return Fail(compiled, place + "Double value/tolerance needs explicit normalization or freshly entered internal units.");
+                    if (!ParameterCatalog.OperatorAllowed(choice, predicate.Operator)) return Fail(compiled, place + "Operator is not meaningful for this native parameter value domain.");
+                    if (choice.ValueKind == RuleValueKind.ElementId && choice.ReferenceDomain == ReferenceValueDomain.Unsupported) return Fail(compiled, place + "ElementId referent domain is unknown or a native sentinel; no arbitrary element value is accepted.");
                     // An ElementId value is looked up in this document and checked against the
                     // parameter's reference domain and the rule's categories.
                     if (choice.ValueKind == RuleValueKind.ElementId && predicate.ElementValueBound)
                     {
                         var selectedElement = doc.GetElement(NativeIds.FromElementValue(predicate.ElementValueId));
-                        if (!ReferenceValueCatalog.ValidValue(choice, selectedElement, compiled.Categories)) return Fail(compiled, "Selected ElementId value is outside the native parameter reference domain.");
+                        if (!ReferenceValueCatalog.ValidValue(choice, selectedElement, compiled.Categories)) return Fail(compiled, place + "Selected ElementId value is outside the native parameter reference domain.");
                     }
+                    // Cleared here and not after the loop, so that an exception from the walk to
+                    // the next predicate is not blamed on this one, which has passed.
+                    place = "";
                 }
                 // The filter is built only after every predicate has passed, and it is built from
                 // the set of parameters all selected categories share.
@@ -76,7 +88,18 @@
                     return Fail(compiled, "Native filter tree is not acceptable for the selected categories in this Revit target.");
                 return compiled;
             }
-            catch (Exception ex) { return Fail(compiled, ex.Message); }
+            catch (Exception ex) { return Fail(compiled, place + ex.Message); }
+        }
+        /// <summary>
+        /// Joins the names that the given category ids have in this document, in alphabetical
+        /// order, for use in an error message.
+        /// </summary>
+        private static string CategoryNames(Document doc, ICollection<int> ids)
+        {
+            var names = doc.Settings.Categories.Cast<Category>()
+                .Where(category => category != null && ids.Contains(NativeIds.CategoryValue(category.Id)))
+                .Select(category => category.Name);
+            return string.Join(", ", names.OrderBy(name => name));
         }
         /// <summary>
         /// Fail changes and returns the same instance and clears Filter, so a failed rule never
@@ -86,13 +109,24 @@
         /// <summary>
         /// Walks the tree lazily and depth first. A predicate node yields only its own predicate, a
         /// group with null Children yields nothing, and nested groups are flattened in the order
-        /// their children appear.
+        /// their children appear. Each predicate is paired with its place: one-based child positions
+        /// from the root down, joined by dots, so "2.1" is the first child of the root's second
+        /// child. A root that is itself a predicate has the place "1".
         /// </summary>
-        private static IEnumerable<PredicateDescriptor> Predicates(FilterNode node)
+        private static IEnumerable<KeyValuePair<string, PredicateDescriptor>> Predicates(FilterNode node, string path)
         {
-            if (node.Kind == FilterNodeKind.Predicate) { yield return node.Predicate; yield break; }
+            if (node.Kind == FilterNodeKind.Predicate)
+            {
+                yield return new KeyValuePair<string, PredicateDescriptor>(path.Length == 0 ? "1" : path, node.Predicate);
+                yield break;
+            }
+            var position = 0;
             foreach (var child in node.Children ?? new FilterNode[0])
-                foreach (var predicate in Predicates(child)) yield return predicate;
+            {
+                position++;
+                var childPath = (path.Length == 0 ? "" : path + ".") + position;
+                foreach (var predicate in Predicates(child, childPath)) yield return predicate;
+            }
         }
     }
 }
